ATGuid can make a new id only at random, so code that meets the same outside object twice (a directory entry, a calendar item, a web address) gets two unrelated ids unless it stores a mapping. We want an id that follows from a name: the same namespace and name must give the same id on every machine, as the published UUID standard (RFC 4122, version 5) defines it, with the standard DNS, URL and X.500 namespaces at hand. An empty namespace or name is refused. Bytes in the standard's network order should also be readable and writable. Existing members, byte order and serialized form stay unchanged.

The only way this type creates a fresh value today is NewGuid, which wraps System.Guid.NewGuid(). That is right for something born inside the program, such as a new conference. It is wrong for something that already has an identity elsewhere and merely needs an Atlas id, because the second encounter yields a different value from the first.

The need is real in this program. One contact adapter carries a hand-written guid literal as its Id, which is the manual way to get a stable id. That works for one adapter, but it does not scale to a thousand directory entries or calendar items whose names are only known at run time.

The standard answer is the version 5 UUID. It hashes a namespace guid followed by the name, keeps the first sixteen bytes, and stamps version and variant bits on them. I prefer this to a home-made scheme because any other platform that implements the standard arrives at the same id, so a server or script outside .NET can compute it too.

I considered version 3, which is the same construction over MD5. The standard itself prefers version 5 where compatibility with older ids is not needed, and nothing here suggests such ids exist. SHA-1 is what version 5 prescribes; here it only spreads names over the id space, so the choice of hash is a matter of interoperability. The digest has twenty bytes and the last four are dropped, as the standard says.

The trap is byte order. The standard hashes the namespace with its most significant bytes first, the order in which the text form reads. ToByteArray passes on what System.Guid gives, and that stores the first three groups with their low byte first. For the DNS namespace 6ba7b810-9dad-11d1-80b4-00c04fd430c8 it starts 10 b8 a7 6b ad 9d d1 11 and then continues 80 b4 as written. Hashing that array gives ids that are stable but agree with nobody else's.

So the type needs a conversion in both directions: ToNetworkByteArray for the namespace going into the hash, and FromNetworkByteArray for the result coming out. For the same namespace, the network form starts 6b a7 b8 10 9d ad 11 d1 80 b4. I make both public, because anyone exchanging raw guid bytes with a non-.NET peer meets the same mismatch. ToByteArray and the byte array constructor keep their order, since stored data probably depends on it; they only gain comments that say which order they use.

Both directions are the same operation, reversing the groups of four, two and two bytes, so one private SwapByteOrder serves them. It works in place, which is safe because each caller hands it an array fresh from ToByteArray. FromNetworkByteArray first runs the input through the existing byte array constructor, so the caller's own array is never altered, and a null or wrongly sized array fails exactly as it does in that constructor, with no second set of length checks.

A worked example shows the bit stamping. With the DNS namespace and the name www.example.com, the SHA-1 digest begins 2e d6 65 7d e9 27 46 8b 55 e1 26 65 a8 ae a6 a2. The byte at index 6 is 0x46; keeping its low half and setting 0x50 gives 0x56. The byte at index 8 is 0x55; keeping its low six bits gives 0x15, and setting 0x80 gives 0x95. The result reads 2ed6657d-e927-568b-95e1-2665a8aea6a2, the value published with the standard's current revision. Under the present code the closest call is NewGuid, which takes no name and returns an unrelated value each time.

The indexes 6 and 8 are right only while the array is in network order. In the System.Guid layout the version digit sits in byte 7, so stamping after the swap would put it in the wrong place. That is why the stamping comes before FromNetworkByteArray, and why a short comment in the code says so.

Names are taken literally. "Room" and "room" give different ids, and so do a composed and a decomposed umlaut. I could lower-case or normalize inside, but then the ids would no longer match other implementations, and the right folding depends on what the name is: host names ignore case, while URL paths usually do not. The comment on FromName therefore leaves that to the caller. The text is encoded as UTF-8 without a byte order mark. I use the strict encoder, because the lenient one turns every lone surrogate into the same replacement character, which would let two different malformed names share one id. The strict one throws an ArgumentException subclass for such text.

An empty namespace is refused although the standard does not forbid it. A default ATGuid is all zero, so the likeliest way to pass one is a field nobody has filled yet, and that mistake would produce plausible ids which change as soon as the field is set. A null or empty name is refused for a similar reason: every record lacking a name would collapse onto one id. Both are ArgumentException with the parameter name, raised before anything is hashed.

The three namespaces are static readonly fields beside Empty, with the values the standard assigns. DNS and URL are the ones people reach for, and X.500 suits directory distinguished names. I leave out the OID namespace, since I see no use for it here; a caller can pass any fixed guid as its own namespace, which is the better choice for internal sources anyway. The type is marked Serializable and DataContract, so it matters that all additions are static fields and methods: no instance field joins m_guid, and the serialized form is the same as before. I also avoid a property that reports the version, because serializers that ignore the data contract and walk public properties would start writing it.

Tests should pin the published vector above, plus one name with non-ASCII characters checked against another implementation. They should confirm that two calls with equal arguments are equal and that changing either the namespace or the name changes the result. For the bytes, the DNS namespace should give exactly the network sequence quoted earlier, a round trip through both network methods should return the same value, and the input array should be unchanged afterwards. ToByteArray deserves a check for its present order as well, so that nobody later "corrects" it.

One limit remains to be kept in mind. Ids already handed out at random stay as they are, and a source that switches to derived ids would still have to deal with records stored under the old ones. Whether any synchronisation code should switch has to be checked there, case by case; this type only makes it possible.

@@ -1,11 +1,15 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace CALBEREL.Atlas
 {
 	/// <summary>
 	/// Guid of an Atlas object (user, line, conference, ...). A value type around System.Guid that
 	/// travels over WCF and through binary serialization; its text form is the 36-character "D" form.
+	/// New values are either random (NewGuid) or derived from a name (FromName), the latter for objects
+	/// that already have an identity outside of Atlas and must get the same guid each time.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -19,6 +23,21 @@
 		/// </summary>
 		public static readonly ATGuid Empty = new ATGuid(System.Guid.Empty);
 
+		/// <summary>
+		/// Standard namespace (RFC 4122) for names that are fully qualified domain names.
+		/// </summary>
+		public static readonly ATGuid DnsNamespace = new ATGuid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+
+		/// <summary>
+		/// Standard namespace (RFC 4122) for names that are URLs.
+		/// </summary>
+		public static readonly ATGuid UrlNamespace = new ATGuid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
+
+		/// <summary>
+		/// Standard namespace (RFC 4122) for names that are X.500 distinguished names.
+		/// </summary>
+		public static readonly ATGuid X500Namespace = new ATGuid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
+
 		public ATGuid(Guid a_guid)
 		{
 			m_guid = a_guid;
@@ -32,6 +51,10 @@
 			m_guid = System.Guid.Parse(a_guid);
 		}
 
+		/// <summary>
+		/// Takes the 16 bytes in the order of System.Guid, as ToByteArray returns them.
+		/// For bytes in network order use FromNetworkByteArray.
+		/// </summary>
 		public ATGuid(byte[] a_bytes)
 		{
 			m_guid = new Guid(a_bytes);
@@ -52,6 +75,47 @@
 		public static ATGuid NewGuid()
 		{
 			return new ATGuid(System.Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Guid derived from a name (RFC 4122, version 5): the same namespace and name always give the same
+		/// guid, on every machine. The name is taken literally; case and Unicode normalization matter, so
+		/// the caller has to bring it into one spelling first.
+		/// </summary>
+		/// <param name="a_namespace">Keeps equal names of different origin apart; a standard namespace or any fixed guid.</param>
+		/// <param name="a_name">The name within the namespace.</param>
+		public static ATGuid FromName(ATGuid a_namespace, string a_name)
+		{
+			if (a_namespace.IsEmptyGuid)
+				throw new ArgumentException("Namespace must not be the empty guid.", nameof(a_namespace));
+			if (string.IsNullOrEmpty(a_name))
+				throw new ArgumentException("Name must not be empty.", nameof(a_name));
+
+			// strict encoder: malformed names must not end up as the same replacement character
+			byte[] name = new UTF8Encoding(false, true).GetBytes(a_name);
+			byte[] space = a_namespace.ToNetworkByteArray();
+			byte[] input = new byte[space.Length + name.Length];
+			Buffer.BlockCopy(space, 0, input, 0, space.Length);
+			Buffer.BlockCopy(name, 0, input, space.Length, name.Length);
+
+			byte[] hash;
+			using (SHA1 sha1 = SHA1.Create())
+				hash = sha1.ComputeHash(input);
+
+			// version and variant have these positions only in network order
+			byte[] result = new byte[space.Length];
+			Buffer.BlockCopy(hash, 0, result, 0, result.Length);
+			result[6] = (byte)((result[6] & 0x0F) | 0x50);
+			result[8] = (byte)((result[8] & 0x3F) | 0x80);
+			return FromNetworkByteArray(result);
+		}
+
+		/// <summary>
+		/// Reads 16 bytes in network order, i.e. in the order of the digits in the text form.
+		/// </summary>
+		public static ATGuid FromNetworkByteArray(byte[] a_bytes)
+		{
+			return new ATGuid(SwapByteOrder(new ATGuid(a_bytes).ToByteArray()));
 		}
 
 		public static ATGuid Parse(string a_guid)
@@ -85,6 +149,17 @@
 			return System.Guid.TryParse(a_guid, out guid);
 		}
 
+		/// <summary>
+		/// The 16 bytes in network order, i.e. in the order of the digits in the text form.
+		/// </summary>
+		public byte[] ToNetworkByteArray()
+		{
+			return SwapByteOrder(m_guid.ToByteArray());
+		}
+
+		/// <summary>
+		/// The 16 bytes in the order of System.Guid: the first three groups have their low byte first.
+		/// </summary>
 		public byte[] ToByteArray()
 		{
 			return m_guid.ToByteArray();
@@ -143,5 +218,16 @@
 		{
 			return new ATGuid(a_guid);
 		}
+
+		/// <summary>
+		/// Converts between System.Guid order and network order, in either direction. Works in place.
+		/// </summary>
+		private static byte[] SwapByteOrder(byte[] a_bytes)
+		{
+			Array.Reverse(a_bytes, 0, 4);
+			Array.Reverse(a_bytes, 4, 2);
+			Array.Reverse(a_bytes, 6, 2);
+			return a_bytes;
+		}
 	}
 }
